Assigning KontoauszugId, BuchungBilanzBaseId or SuchEintragId while a different object is attached makes bindings pass through a false key of 0 and raises the key's PropertyChanged three times. If the attached object got its Id only after it was attached, assigning 0 to the key is ignored, and clearing the reference does not announce the key. We want each assignment to take effect, and to announce key and reference at most once each, key first. Changed, key, reference and loaded flag must already be final at that point, so that listeners never act on an intermediate state.

KAMBuchung keeps three relations, each as an object field plus a stored key: Kontoauszug, BuchungBilanzBase and SuchEintrag. For each relation there is a setter for the object and a setter for the key, and today the two are implemented by calling each other. The object setter assigns KontoauszugId, and the key setter assigns Kontoauszug = null when the attached object no longer fits the new key. That mutual call is the cause of the intermediate 0 and the repeated key events.

A concrete case shows it. Suppose _kontoauszug holds a statement with Id 7, _kontoauszugId is also 7, and a caller assigns KontoauszugId = 42. The setter stores 42 and raises KontoauszugId immediately, while the old statement is still attached. It then sees that 7 differs from 42 and assigns Kontoauszug = null, and the Kontoauszug setter in turn assigns KontoauszugId = 0. That nested call stores 0 and raises KontoauszugId a second time, after which the Kontoauszug event follows. Only then does the outer setter clear _kontoauszugLoaded, put 42 back and raise KontoauszugId a third time.

So one assignment produces four notifications. The stored key during them is 42, 0, 0 and 42. The Kontoauszug event is the worst of them, because a listener that reacts to it finds no object, a key of 0 and a loaded flag that has not been reset yet. If that listener looks up the statement by its key, it asks for the wrong one. The existing comments describe the intermediate 0 openly and repair it afterwards, but the repair comes too late for anyone who has already reacted.

The second weakness is the guard. The key setter compares the new value only with _kontoauszugId, and its own comment says that this can differ from what the getter returns while a reference is loaded. That happens when a statement is attached while it has no saved Id, so that 0 is stored, and the statement later receives Id 7. Assigning KontoauszugId = 0 then compares 0 with 0 and does nothing: the statement stays attached, although the caller asked for no link.

The object setter inherits the same gap. In that state, Kontoauszug = null does remove the object, but the inner KontoauszugId = 0 again finds an equal stored key and stays silent. Listeners hear about Kontoauszug and nothing about the key, although the getter probably returned 7 before and returns 0 afterwards.

I want each setter to settle both fields itself and to raise events only afterwards. In the key setter I first work out whether the attached object has to go, which is the case when _kontoauszug is not null and its Id differs from the new value. The setter acts when the stored key differs or when the reference has to be dropped. It writes the key, clears the reference and the loaded flag if needed, sets Changed, and then raises KontoauszugId once and Kontoauszug once if the object was dropped.

The object setter follows the same shape. It computes the new Id with the existing rule that null gives 0, and it decides whether the key changes by the same two comparisons, against the stored key and against the Id of the object being replaced. This has to happen before _kontoauszug is overwritten, because afterwards the old Id is no longer available. Then it writes both fields, sets Changed and raises the key event if needed, followed by the existing Kontoauszug event.

With the first example, the new key setter stores 42, drops the statement with Id 7 and resets the loaded flag before any event goes out. Listeners then get KontoauszugId once and Kontoauszug once, and in both events the stored key is 42. With the second example, where the stored key is 0 and the attached statement has Id 7, assigning 0 now drops the statement, sets Changed and raises both events. Assigning Kontoauszug = null in that state now raises KontoauszugId as well as Kontoauszug.

I considered keeping the nested calls and suppressing events with a flag while they run. That would hide the extra notifications, but it would leave the key passing through 0 and the restoring assignment in place, and it would add another piece of state to a serializable object. Writing the fields directly removes the re-entry itself, so there is nothing left to restore. A shared generic helper with ref parameters would also work, but it would have to take the Id values and the property names separately, which reads worse than a short block per relation.

I also considered comparing only the Id that callers read and ignoring the stored key. That would be slightly shorter, but it would change one case that I want to leave alone. With a stored 0 and an attached statement with Id 7, assigning KontoauszugId = 7 today stores 7, sets Changed and raises the event. Code that saves a statement first and then writes its Id into the booking probably relies on Changed being set there. Keeping the stored-key comparison as one of the two conditions preserves this behaviour.

One order does change on purpose. Today the key setter raises its first event before it sets Changed, while the object setter sets Changed first. In the new form Changed always comes before the events, even when no object is attached and only the key moves. A listener that enables a save action when the key changes therefore finds the flag already set.

The ordinary cases stay as they are. Replacing a statement with Id 7 by another with Id 9 raises KontoauszugId and then Kontoauszug, both before and after. Replacing it by a different instance with the same Id 7, with 7 stored, raises only Kontoauszug and still sets Changed. The object setter does not touch the loaded flag today, and I leave it that way. The importers that create bookings and fill in AuszugSeite, AuszugNummer or Betrag use setters that this work does not touch.

One point still has to be checked. Because the setters no longer call each other, a derived class that overrides one of the two properties would not have its override called through the other one. A subclass that loads references lazily probably overrides only the getter and uses the loaded flag, which is still reset when a key assignment drops the object. BuchungBilanzBase and SuchEintrag have the same structure and the same two weaknesses, so all three relations get the same treatment, and the comments about the intermediate 0 have to go with the code they describe.

Tests should record the sequence of property names together with the key, the reference and Changed as seen inside the handler. For each relation I would pin the move from 7 to 42 with an object attached, and the assignment of 0 and of null after an attached object has received its Id late. The late-Id case with an assignment of 7 should also be pinned, because it must keep setting Changed. Finally, repeating an assignment of the same key on a clean booking must raise nothing and leave Changed unset.

@@ -167,14 +167,19 @@
         // same Id still counts as a change and sets Changed.
         if (!ReferenceEquals(_kontoauszug, value))
         {
-            _kontoauszug = value;
-            // Changed is set before the Id is synced. KontoauszugId then sees either the same Id
-            // or a new one; when the Id differs, its own setter sets Changed and raises its event
-            // as well.
-            Changed = true;
             // A null reference or an object without a saved Id stores 0. 0 therefore stands for
             // "no link" in the key.
-            KontoauszugId = value?.Id ?? 0;
+            long neueId = value?.Id ?? 0;
+            // The Id of the replaced object counts too, because the stored key can lag behind it.
+            bool idGeaendert = _kontoauszugId != neueId
+                || (_kontoauszug != null && _kontoauszug.Id != neueId);
+            _kontoauszug = value;
+            _kontoauszugId = neueId;
+            Changed = true;
+            if (idGeaendert)
+            {
+                OnPropertyChanged("KontoauszugId");
+            }
             OnPropertyChanged(new PropertyChangedEventArgs("Kontoauszug"));
         }
     }
@@ -382,11 +387,17 @@
     {
         if (!ReferenceEquals(_buchungBilanzBase, value))
         {
+            // Same pattern as Kontoauszug: both fields are final before the first event.
+            long neueId = value?.Id ?? 0;
+            bool idGeaendert = _buchungBilanzBaseId != neueId
+                || (_buchungBilanzBase != null && _buchungBilanzBase.Id != neueId);
             _buchungBilanzBase = value;
-            Changed = true;
-            // Same pattern as Kontoauszug: a reference swap by identity, then the key synced to
-            // the new Id, or 0 for null.
-            BuchungBilanzBaseId = value?.Id ?? 0;
+            _buchungBilanzBaseId = neueId;
+            Changed = true;
+            if (idGeaendert)
+            {
+                OnPropertyChanged("BuchungBilanzBaseId");
+            }
             OnPropertyChanged(new PropertyChangedEventArgs("BuchungBilanzBase"));
         }
     }
@@ -405,11 +416,17 @@
     {
         if (!ReferenceEquals(_suchEintrag, value))
         {
+            // Same pattern as Kontoauszug: both fields are final before the first event.
+            long neueId = value?.Id ?? 0;
+            bool idGeaendert = _suchEintragId != neueId
+                || (_suchEintrag != null && _suchEintrag.Id != neueId);
             _suchEintrag = value;
-            Changed = true;
-            // Same pattern as Kontoauszug: a reference swap by identity, then the key synced to
-            // the new Id, or 0 for null.
-            SuchEintragId = value?.Id ?? 0;
+            _suchEintragId = neueId;
+            Changed = true;
+            if (idGeaendert)
+            {
+                OnPropertyChanged("SuchEintragId");
+            }
             OnPropertyChanged(new PropertyChangedEventArgs("SuchEintrag"));
         }
     }
@@ -543,30 +560,26 @@
             }
             set
             {
-                // The comparison is against the stored key, not the getter value. While a
-                // reference is loaded, the two can differ.
-                if (_kontoauszugId != value)
+                // The stored key can lag behind the Id of a loaded reference. A reference that
+                // does not fit the new key is therefore dropped even if the stored key is equal.
+                bool referenzVerwerfen = _kontoauszug != null && _kontoauszug.Id != value;
+                if (_kontoauszugId != value || referenzVerwerfen)
                 {
                     _kontoauszugId = value;
-                    OnPropertyChanged("KontoauszugId");
-                    Changed = true;
                     // ggf. die Objektreferenz löschen
-                    if (_kontoauszug != null && _kontoauszug.Id != value)
+                    if (referenzVerwerfen)
                     {
-                        // Going through the property here re-enters this setter with 0. That
-                        // happens because the Kontoauszug setter writes KontoauszugId = 0. With
-                        // the reference already null, the nested call only stores 0 and raises
-                        // events.
-                        Kontoauszug = null;
+                        _kontoauszug = null;
                         // Clearing the loaded flag lets a lazy loader fetch the object for the new
                         // key again.
                         _kontoauszugLoaded = false; // dann auch setzen, damit die Referenz wieder ggf. geholt wird
-                        // This restores the requested key that the nested call above overwrote
-                        // with 0. Without this line, setting for example KontoauszugId = 42 on a
-                        // booking holding a different statement would end with the key 0.
-                        _kontoauszugId = value;
-                        // This is raised again because listeners last saw the intermediate 0.
-                        OnPropertyChanged("KontoauszugId");
+                    }
+                    // All fields are final before the first event, so no listener sees a mixed state.
+                    Changed = true;
+                    OnPropertyChanged("KontoauszugId");
+                    if (referenzVerwerfen)
+                    {
+                        OnPropertyChanged("Kontoauszug");
                     }
                 }
             }
@@ -626,20 +639,21 @@
             }
             set
             {
-                if (_buchungBilanzBaseId != value)
+                bool referenzVerwerfen = _buchungBilanzBase != null && _buchungBilanzBase.Id != value;
+                if (_buchungBilanzBaseId != value || referenzVerwerfen)
                 {
                     _buchungBilanzBaseId = value;
+                    // ggf. die Objektreferenz löschen
+                    if (referenzVerwerfen)
+                    {
+                        _buchungBilanzBase = null;
+                        _buchungBilanzBaseLoaded = false; // dann auch setzen, damit die Referenz wieder ggf. geholt wird
+                    }
+                    Changed = true;
                     OnPropertyChanged("BuchungBilanzBaseId");
-                    Changed = true;
-                    // ggf. die Objektreferenz löschen
-                    if (_buchungBilanzBase != null && _buchungBilanzBase.Id != value)
+                    if (referenzVerwerfen)
                     {
-                        // This re-enters this setter with 0 through the property. The next lines
-                        // restore the requested key.
-                        BuchungBilanzBase = null;
-                        _buchungBilanzBaseLoaded = false; // dann auch setzen, damit die Referenz wieder ggf. geholt wird
-                        _buchungBilanzBaseId = value;
-                        OnPropertyChanged("BuchungBilanzBaseId");
+                        OnPropertyChanged("BuchungBilanzBase");
                     }
                 }
             }
@@ -695,20 +709,21 @@
             }
             set
             {
-                if (_suchEintragId != value)
+                bool referenzVerwerfen = _suchEintrag != null && _suchEintrag.Id != value;
+                if (_suchEintragId != value || referenzVerwerfen)
                 {
                     _suchEintragId = value;
+                    // ggf. die Objektreferenz löschen
+                    if (referenzVerwerfen)
+                    {
+                        _suchEintrag = null;
+                        _suchEintragLoaded = false; // dann auch setzen, damit die Referenz wieder ggf. geholt wird
+                    }
+                    Changed = true;
                     OnPropertyChanged("SuchEintragId");
-                    Changed = true;
-                    // ggf. die Objektreferenz löschen
-                    if (_suchEintrag != null && _suchEintrag.Id != value)
+                    if (referenzVerwerfen)
                     {
-                        // This re-enters this setter with 0 through the property. The next lines
-                        // restore the requested key.
-                        SuchEintrag = null;
-                        _suchEintragLoaded = false; // dann auch setzen, damit die Referenz wieder ggf. geholt wird
-                        _suchEintragId = value;
-                        OnPropertyChanged("SuchEintragId");
+                        OnPropertyChanged("SuchEintrag");
                     }
                 }
             }
